Bees in a swarm are meant to push apart when they get too close, but this fails when two of them sit on exactly the same spot. There the separation maths yields an undefined value instead of a push. That value also swallows the push from every other close neighbour in the same calculation, so a stacked bee gets no usable separation at all. Bees that share a position should move apart in clearly different directions while still reacting to their other close neighbours. Bees that are close but measurably apart should separate exactly as they do now.

The separation term adds, for each neighbour closer than maxSeparateDist, the unit vector pointing away from that neighbour divided by the distance. The formula suits any real gap, because the push grows as the gap closes. It has no answer for a gap of zero. The offset is then the zero vector, normalized returns zero for it, and dividing zero by zero gives NaN in every component. The only condition around the line is distance < maxSeparateDist, and a distance of zero passes it.

The damage spreads beyond the one pair. swarmSeparate is a running sum, so a single NaN wipes out whatever other close neighbours have contributed or will contribute. The sum is probably normalised after the loop. If so, Unity's Normalize finds that a NaN length fails its minimum check and resets the vector to zero, so the bee silently loses separation. If it is not normalised, a NaN force could reach the rigidbody, which is worse. Either way, the bees that most need separating get no push. Stacking is also easy to imagine, because several bees are probably launched from one point and Start makes the collider a trigger to get the bee out of the player.

Take a bee at (0, 0, 0) with one neighbour at the same point and another at (0.1, 0, 0). Today the second neighbour contributes (-10, 0, 0), the first contributes NaN, and the sum is NaN. A gap that is tiny but not zero has a quieter version of the same fault: below about 0.00001, normalized already returns zero, so the division yields no push at all.

Skipping such neighbours would remove the NaN and bring the other contributions back, but two stacked bees would still have nothing driving them apart. Clamping the divisor alone has the same flaw, since the direction would still be zero. What is missing is a direction, so each bee needs one of its own to fall back on when the geometry offers none.

I could draw a random direction on every recompute, but a bee that stays stacked for a few turns would then jitter instead of leaving, and two bees could draw nearly the same heading. I prefer a fixed splitDirection, chosen once in Start from an angle that advances by 137.5 degrees per bee. Consecutive bees, the likeliest to share a spot, point well away from each other, and the sequence repeats only after 144 bees. Deriving it from id would not do, because ids cycle through totalIDs and bees with equal ids would leave side by side. The direction stays in x and y with z at zero, so the split never adds depth movement.

The threshold is minSeparateDist at 0.001. Below it, GetSeparation returns splitDirection divided by that threshold, a push of length 1000; from it upward, the existing formula runs unchanged. In the example, the first bee created has angle 0 and direction (1, 0, 0), so its sum becomes (990, 0, 0). The second bee has a direction of about (-0.74, 0.68, 0) and leaves up and to the left. A lone neighbour 0.05 away still gives a push of length 20 along the real offset, as before.

The stacked neighbour outweighs ordinary ones, in keeping with a rule that favours the closest. That can briefly send a bee towards another neighbour, as in the first bee's case, but once the stack opens up the real offsets take over. The one other shift is for gaps between roughly 0.00001 and 0.001, where the push now follows the bee's own direction with a fixed strength. At those distances the true offset is close to noise, so I accept that.

The weapon table refers to BeeWeaponScript by its name, and that name stays as it is, along with the public fields. A test should pin down that two bees at one position get finite pushes in different directions, that a third bee 0.1 away still contributes to the sum, and that at a distance of 0.001 or more the result equals the unit offset divided by the distance.

@@ -44,6 +44,17 @@
 	/// </summary>
 	private static float minCohesionDist = 0.9f; // if outside, cohesion works
 	private static float maxSeparateDist = 0.15f; // if too close, separation works
+	/// <summary>
+	/// Bees closer than this count as sharing one spot. Their offset gives no usable direction, so
+	/// each one leaves along its own splitDirection instead.
+	/// </summary>
+	private static float minSeparateDist = 0.001f;
+	/// <summary>
+	/// Angle in degrees for the next bee's splitDirection. The step keeps bees created one after
+	/// another far apart in heading, and the angles repeat only after 144 bees.
+	/// </summary>
+	private static float nextSplitAngle = 0.0f;
+	private static float splitAngleStep = 137.5f;
 	private static float[] maxSpeed = {0.99f, 0.99f};
 	private static Vector3 upVector = new Vector3(0.0f, 0.0f, 0.0f);
 	protected Rigidbody thePhysics;
@@ -63,6 +74,10 @@
 	/// </summary>
 	private Vector3 forceToAdd = new Vector3(0.0f, 0.0f, 0.0f);
 	private Vector3 randomPos = new Vector3(0.0f, 0.0f, 0.0f);
+	/// <summary>
+	/// Unit vector in the x/y plane, fixed in Start, used to leave a spot shared with another bee.
+	/// </summary>
+	private Vector3 splitDirection = new Vector3(1.0f, 0.0f, 0.0f);
 	private float timeOfDeath;
 	private int id;
 	protected int hitCount = 0;
@@ -74,6 +89,11 @@
 		hitCount = 0;
 		id = currentIDAssignment;
 		currentIDAssignment = (currentIDAssignment + 1) % totalIDs;
+		
+		float splitRadians = nextSplitAngle * Mathf.Deg2Rad;
+		splitDirection = new Vector3(Mathf.Cos(splitRadians), Mathf.Sin(splitRadians), 0.0f);
+		nextSplitAngle = (nextSplitAngle + splitAngleStep) % 360.0f;
+		
 		// to get it out of the player
 		gameObject.GetComponent<SphereCollider>().isTrigger = true;
 		// The collider stays a trigger for one second, then NotTrigger makes it collide normally.
@@ -149,6 +169,18 @@
 		IncrementCurrentUpdateID();
 	}
 	
+	/// <summary>
+	/// Push away from a neighbour at beePos, weighted by 1/distance: a neighbour 0.1 away gives a
+	/// vector of length 10. Below minSeparateDist the push follows splitDirection and its length
+	/// stays at 1/minSeparateDist, so the result is always finite and never zero.
+	/// </summary>
+	private Vector3 GetSeparation(Vector3 currentPos, Vector3 beePos, float distance) {
+		if (distance < minSeparateDist) {
+			return splitDirection / minSeparateDist;
+		}
+		return (currentPos - beePos).normalized / distance;
+	}
+	
 	private void CalculateSwarmBehaviour() {
 		forceToAdd = new Vector3(0, 0, 0);
 		
@@ -167,7 +199,7 @@
 				swarmCohesion += (beePos - currentPos).normalized / distance;
 			}
 			if (distance < maxSeparateDist) {
-				swarmSeparate += (currentPos - beePos).normalized / distance;
+				swarmSeparate += GetSeparation(currentPos, beePos, distance);
 			}
 		}
 
